The progress dialog can only run against a connected device. The sample-event routine in the form is never called and cannot be reached from outside. When it runs, it also reports failure, relies on an event count set beforehand, and leaves stale slots behind.

We want a demo option, chosen before the dialog is shown, that fills the shared buffer with a chosen number of the built-in sample events instead of reading the device. The count is capped at the samples available. It should show the same progress, closing behaviour and success message as a real read, and never open the port.

Today the form has one path. The first tick of TimerStartAcquisizione calls LeggiDati. That opens the port through pComm, reads the general block, walks up to 100 event slots while stepping progressBar1, closes the port and stores Valid_Prop and Error in the buffer. A sample routine, SetDatiDummy, sits next to it, but nothing in the class calls it and it is private, so nobody outside can reach it. The form's first tick cannot run without a ModbusInterface, which makes it awkward to try out the event screens or the language texts away from a device.

SetDatiDummy also cannot serve as a demo path in its present shape. It fills only the first NumEventi slots and expects NumEventi to have been set by someone else, though nothing else in the form ever sets it to a sample count. Its if/else chain stops at index 25, so a NumEventi above 26 leaves slots 26 and up with whatever they held. Slots at or past NumEventi are never touched, so events from an earlier real read would still sit behind the sample ones. It also always returns false. Routed through MsgFineAcquisizione, that would show the failure text even though nothing failed. It does not move the progress bar either, so the dialog would jump straight from the waiting text to the result.

The option itself is two fields, a flag and a requested count, plus a public SetModoDemo(bool, int) next to the other setters. The name is one callers have to use, so it matches the Set… style of SetCommunication and SetDataBuffer. The tick handler picks SetDatiDummy or LeggiDati from the flag. Everything after that stays the same: the result message through pLang.MsgFineAcquisizione(val) and the start of TimerChiusuraDialog. So the demo closes itself after the same second and callers keep reading the outcome from Valid_Prop and Error. A caller that never calls SetModoDemo gets exactly today's behaviour. The flag defaults to false, and the setup the main form and the tests do now still compiles and still reads the device.

SetDatiDummy then takes the count as a parameter and does the whole job itself. It clamps the count to zero through MaxEventiDemo, a new constant of 26 that matches the number of index branches in the chain. It stores the clamped value in NumEventi before filling, so the loop bound and the stored count cannot disagree. With the clamp, a request for 40 events cannot leave 14 counted slots that no branch fills.

I also consider rewriting the long chain as a table of Type/SubType pairs indexed by slot. That would be shorter, but the file never shows the declared types of RefEvent.Type and SubType. A numeric table would need casts I cannot check, while the chain's literal assignments convert to any integral type that holds them. So the chain stays, and only its first branch changes, from if to else if.

Clearing the rest of the buffer means the loop now runs over all 100 slots, like LeggiDati, instead of stopping at NumEventi. A new first branch, taken when i is at or past NumEventi, sets Type and SubType to 0. The sample branches then become the else if cases. Without that guard order, a count of 5 would still send slot 5 into the i == 5 sample branch. The pair (0,0) is the one LeggiDati skips when counting, so a cleared slot means "no event" in both paths. The 100 bound relies on the same promise LeggiDati documents, that Eventi holds at least 100 slots.

The progress step and the Invalidate/Update repaint move into the loop body, once per slot. The bar then climbs to the Maximum of 100 that Load sets, the same way a successful real read climbs it. The single repaint after the loop goes away, since the last step already repaints. After the loop the method sets Valid_Prop to true and Error to 0 and returns true. A demo fill cannot fail, and the message and callers should see success.

One consequence needs stating plainly. Demo mode fills only the event part of the buffer. Generali is left exactly as it was, because the form has no sample general data and I am not going to invent fields of a type whose members I do not see. The new comment at the end of SetDatiDummy says so. If a later screen probably shows general values, in demo mode those stay at whatever the buffer held before.

pComm is not touched on the demo path: neither IModbusOpenComm nor IModbusCloseComm runs. So a caller in demo mode can skip SetCommunication. The header comment currently says all three setters must be called before showing the form, which would become false. I reword it to say that SetLanguageManager and SetDataBuffer are always required and SetCommunication only outside demo mode. The method's summary and its old comment about NumEventi having to be preset and the method always returning false are wrong after this change too, so both are rewritten.

Two examples make this concrete. With SetModoDemo(true, 5): NumEventi becomes 5, slots 0 to 4 hold (1,0), (2,0), (3,0), (4,0) and (5,1), slots 5 to 99 hold (0,0), the bar reaches 100, Valid_Prop is true, Error is 0 and the success text appears. Today there is no way to get this. A direct call of the old method with NumEventi at 5 would fill the same five slots but leave slots 5 to 99 alone, leave the bar at its start value and return false.

With SetModoDemo(true, 40), the count is clamped to 26. Slots 0 to 25 get every pair in the chain, ending with (24,0) at slot 25, and slots 26 to 99 are cleared. A negative count clamps to 0, which gives an empty but valid log, and every slot gets cleared. SetModoDemo(false, anything) just restores the real read. The count is kept but ignored, and the clamp runs only when the demo path is taken.

A test should set demo mode with a count such as 5 and a stub or null communication object. It should show the form, let the timers run, and check NumEventi equal to 5, the first five pairs, (0,0) in slot 5 and in slot 99, Valid_Prop true and Error 0. It should also check that no open or close call reached the communication object. A second case should pass a count above 26 and pin NumEventi at 26 with (24,0) in slot 25. A third, with demo mode never set, keeps the existing read tests meaningful and shows the default path is unchanged.

@@ -2,8 +2,9 @@
  * Shows a progress dialog that reads the device's general data and event log into the shared
  * RefData buffer, then closes itself. Load starts a 500 ms timer. Its single tick runs the
  * blocking read on the UI thread, shows the result, and starts a 1000 ms timer whose tick closes
- * the form, so the outcome stays visible for about a second. SetCommunication, SetLanguageManager
- * and SetDataBuffer must all be called before the form is shown.
+ * the form, so the outcome stays visible for about a second. SetLanguageManager and SetDataBuffer
+ * must be called before the form is shown, and so must SetCommunication unless SetModoDemo turns on
+ * demo mode, in which the tick fills the buffer with sample events and never opens the port.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
         private ModbusInterface pComm;
         private LangManager pLang;
         private RefData pRefData;
+        // Demo mode: when set, the tick loads sample events instead of reading the device.
+        private bool pModoDemo = false;
+        private int pNumEventiDemo = 0;
+        // Number of sample events SetDatiDummy can fill, one per index branch (0 to 25).
+        private const int MaxEventiDemo = 26;
 
         /// <summary>
         /// Reads general data and the event log from the device
@@ -68,18 +74,26 @@
         }
 
         /// <summary>
-        /// Fills the event buffer with sample events
-        /// </summary>
-        private bool SetDatiDummy(RefData pData)
+        /// Fills the event buffer with sample events instead of reading the device
+        /// </summary>
+        private bool SetDatiDummy(RefData pData, int numEventi)
         {
             RefEvent pEvento;
-            // Fills the first NumEventi slots with fixed Type/SubType pairs, one pair per index up
-            // to 25; slots from 26 on keep their contents. NumEventi must already be set, since
-            // nothing here changes it. The method always returns false.
-            for (int i = 0; i < pData.NumEventi; i++)
+            // The requested count is clamped to the available samples and stored in NumEventi
+            // first. The first NumEventi slots get fixed Type/SubType pairs, one pair per index up
+            // to 25; every other slot up to 99 is cleared to Type 0 and SubType 0.
+            pData.NumEventi = Math.Max(0, Math.Min(numEventi, MaxEventiDemo));
+            for (int i = 0; i < 100; i++)
             {
                 pEvento = pData.Eventi[i];
-                if (i == 0)
+                if (i >= pData.NumEventi)
+                {
+                    // Cleared slots leave nothing from an earlier read behind; LeggiDati would
+                    // not count a (0,0) slot either.
+                    pEvento.Type = 0;
+                    pEvento.SubType = 0;
+                }
+                else if (i == 0)
                 {
                     pEvento.Type = 1;
                     pEvento.SubType = 0;
@@ -209,11 +223,16 @@
                     pEvento.Type = 24;
                     pEvento.SubType = 0;
                 }
-
+                // Steps and repaints the bar per slot as LeggiDati does, so the demo shows the
+                // same progress as a full read of 100 slots.
+                progressBar1.Value = progressBar1.Value + 1;
+                this.Invalidate();
+                this.Update();
             }
-            this.Invalidate();
-            this.Update();
-            return false;
+            // The demo fill always succeeds; the general data is left as it is.
+            pData.Valid_Prop = true;
+            pData.Error = 0;
+            return true;
         }
 
         public LetturaDatiForm()
@@ -246,6 +265,18 @@
         public void SetDataBuffer(RefData pData)
         {
             pRefData = pData;
+        }
+
+        /// <summary>
+        /// Set demo mode: when enabled the form fills the data buffer with up to 26 sample events
+        /// instead of reading the device, and the communication object is not used
+        /// </summary>
+        /// <param name="demo">true to load sample events, false for a real read</param>
+        /// <param name="numEventi">number of sample events, clamped to 0..26</param>
+        public void SetModoDemo(bool demo, int numEventi)
+        {
+            pModoDemo = demo;
+            pNumEventiDemo = numEventi;
         }
 
         private void LetturaDatiForm_Load(object sender, EventArgs e)
@@ -264,7 +295,9 @@
         {
             // Stopped first so the read runs only once.
             TimerStartAcquisizione.Stop();
-            bool val = LeggiDati(pRefData);
+            // In demo mode the device is not touched; the sample events go through the same
+            // result message and closing timer as a real read.
+            bool val = pModoDemo ? SetDatiDummy(pRefData, pNumEventiDemo) : LeggiDati(pRefData);
             // The same text call covers success and failure, chosen by the read result.
             MsgAcquisizione.Text = pLang.MsgFineAcquisizione(val);
             TimerChiusuraDialog.Start();
